An attachment can give its download link, its name, who updated it and when, but not how big its file is, so nobody can tell a small note from a huge scan before downloading it. Attachments should offer their size in bytes and as short readable text, with a dash when there is no usable file. Files kept in the attachment library should be measured without fetching their content, both for the size and when the download link is built. Links keep their present form. If a library file cannot be measured, the error should reach the caller.

The display helpers on this class cover a download link, an updater name and a formatted update date, as the header comment says. Nothing there describes the size of the file. HeadingHierarchy already hands out Url, Name, UpdateBy and UpdateTimeString from an attachment, so a list row can say who touched a file and when, but not whether clicking the link fetches two kilobytes or two hundred megabytes. A caller that wants the size today has to take AttachFile and count the bytes itself.

The closest thing to a size is the test inside Url, which compares AttachFile.Length with 4 and chooses between GetFile.aspx and FileNotFound.aspx. The comment above it admits the cost: the whole file is loaded just to test its length. If I added a size helper on the same pattern, a row showing both the link and the size would load the content twice. So the size needs a cheaper source, and Url should use that source as well.

The content lives in one of two places. When ATTACHMENT_LIBRARY_ID is non-zero it belongs to the ATTACHMENT_LIBRARY row with that ID; otherwise it stays on the ATTACHMENT row. The new FileSize property has to make the same choice, or it would report the length of the wrong column. For a library file I ask SQL Server for DATALENGTH(ATTACH_FILE), which returns the byte count without sending the bytes. The library ID goes in as a parameter, and a single scalar comes back.

For a file on the attachment's own row I keep going through GetByteProperty and take the length of the result. A DATALENGTH query would be nicer there too, but it needs the key column of ATTACHMENT, and the base class is what deals with that. Guessing the column name would risk breaking every such attachment for the sake of speed. That half therefore costs what the link costs today, and it could be improved later by a length accessor in the base class.

FileSize returns long, because DATALENGTH can come back as either an int or a bigint depending on the column type, and Convert.ToInt64 accepts both. A NULL content column yields DBNull and a missing library row yields null from ExecuteScalar. Both mean there is nothing to download, so both count as 0.

I do not want to swallow a failed measurement. If the query fails and the property answers 0, the page shows FileNotFound.aspx for a file that is perfectly present, which sends the reader looking in the wrong place. So there is a finally that closes the connection but no catch, and the exception reaches the caller. The connection is opened before the try, so a failed open surfaces in the same way.

The threshold of 4 in Url becomes a named constant, MissingFileLength, because the readable size has to agree with the link. If one said "-" while the other offered a download, the row would contradict itself. Url keeps its strict greater-than comparison, and FileSizeString uses the exact opposite, less than or equal, against the same constant. A file of exactly 4 bytes is missing for both, and one of 5 bytes is present for both.

FileSizeString reads FileSize once into a local, since each read of the property may mean a query or a full load. Below 1024 it prints whole bytes, below 1024 times 1024 it prints KB, and above that MB, with at most one decimal. I stop at MB, because a larger unit is unlikely to matter for attachments. string.Format follows the current culture, so the decimal separator matches the reader's locale.

Take a library file of 1536 bytes on attachment 42. Today Url pulls all 1536 bytes to learn that the length exceeds 4, and returns GetFile.aspx?ATTACHMENTID=42. With the new code the database answers 1536, Url returns the same string, and FileSizeString gives "1.5 KB" in a culture that uses a point. The saving is trivial at that size, but for a 5242880 byte scan it avoids moving the whole scan, and the text reads "5 MB".

Now take a stored file of 3 bytes. Url returns FileNotFound.aspx both today and afterwards, because 3 is not greater than 4; FileSize reports 3 and the text is "-". I keep FileSize truthful there instead of forcing it to 0, as a caller adding up storage wants the real count. One rounding quirk is acceptable: 1048575 bytes is still below the MB limit and prints as "1024 KB".

One case deserves a check. For a library row whose content is NULL, Url now always gives FileNotFound.aspx, whereas today the outcome depends on what the base accessor returns for NULL. It is probably a short or empty array, in which case nothing changes. On the own-row path I leave Length unguarded, just as Url relies on it now, so that path behaves exactly as before.

Tests should pin the boundaries: lengths 4 and 5 for both the link and the text, then 1023, 1024 and 1048576 for the units. Each storage location needs a case, including a library row with NULL content and an attachment pointing at a library ID that has no row. A failing query should be shown to raise instead of turning into a not-found link. Existing callers need no change, since Url keeps its name, type and strings and the rest is additional.

@@ -4,8 +4,8 @@
  * of two places. When the row's ATTACHMENT_LIBRARY_ID is non-zero, both are read from and written
  * to the ATTACHMENT_LIBRARY row with that ID; otherwise they stay on the ATTACHMENT row itself.
  * Each constructor records the one owning collection it was given, so at most one owner field is
- * set. Display helpers build a download link, an updater name and a formatted update date from
- * these columns.
+ * set. Display helpers build a download link, a readable file size, an updater name and a
+ * formatted update date from these columns.
  */
 using System;
 using System.Data;
@@ -29,6 +29,11 @@
 		internal ReminderAttachments m_pReminderAttachments;
 		internal ParagraphDetailAttachments m_pParagraphDetailAttachments;
 		internal JobAttachments m_pJobAttachments;
+
+		/// <summary>
+		/// The display helpers treat a stored file of this many bytes or fewer as missing.
+		/// </summary>
+		private const int MissingFileLength = 4;
 	
 		public Attachment(int ID, string Name, Attachments pAttachments) : base (ID, Name) 
 		{
@@ -151,6 +156,49 @@
 			}
 		}
 		
+		/// <summary>
+		/// Length of the stored file in bytes. The database measures a library file, so its bytes
+		/// are not loaded; a file on this row is read and counted. A library file that is NULL or
+		/// whose row is gone counts as 0. A failed query reaches the caller, so that it is not
+		/// mistaken for a missing file.
+		/// </summary>
+		public long FileSize
+		{
+			get
+			{
+				int fileID = base.GetIntProperty("ATTACHMENT_LIBRARY_ID","ATTACHMENT");
+
+				if (fileID == 0) // if stored on the attachment row itself
+				{
+					return base.GetByteProperty("ATTACHFILE", "ATTACHMENT").Length;
+				}
+
+				System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection();
+				conn.ConnectionString = Globals.ConnectionString;
+				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
+				cmd.Connection = conn;
+				conn.Open();
+
+				try
+				{
+					cmd.CommandText = 
+						"SELECT DATALENGTH(ATTACH_FILE) FROM ATTACHMENT_LIBRARY WHERE ATTACHMENT_LIBRARY_ID = @LIBRARYID";
+					cmd.Parameters.AddWithValue("@LIBRARYID", fileID);
+					object length = cmd.ExecuteScalar();
+
+					if (length == null || length == DBNull.Value)
+					{
+						return 0;
+					}
+					return Convert.ToInt64(length);
+				}
+				finally
+				{
+					conn.Close();
+				}
+			}
+		}
+
 		public int ResponseID
 		{
 			get{return base.GetIntProperty("RESPONSE_ID", "ATTACHMENT");}
@@ -280,8 +328,8 @@
 		/// <summary>
 		/// If the stored file has more than four bytes, the result is GetFile.aspx with this
 		/// attachment's ID in the query string, e.g. ID 42 gives GetFile.aspx?ATTACHMENTID=42;
-		/// otherwise it is FileNotFound.aspx. Reading AttachFile loads the whole file just to test
-		/// its length.
+		/// otherwise it is FileNotFound.aspx. The length comes from FileSize, so a library file is
+		/// not loaded just to test it.
 		/// </summary>
 		public string Url 
 		{
@@ -290,7 +338,7 @@
 				string returnVal = string.Empty;
 
 				string path = this.Path;
-				if(AttachFile.Length > 4) 
+				if(FileSize > MissingFileLength) 
 				{
 					returnVal = string.Format("GetFile.aspx?ATTACHMENTID={0}", ID);
 				}
@@ -361,5 +409,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns "-" when the file is too short for Url to offer a download. Otherwise it returns
+		/// the size in bytes, KB or MB with at most one decimal in the current culture, e.g. 1536
+		/// bytes gives 1.5 KB.
+		/// </summary>
+		public string FileSizeString
+		{
+			get
+			{
+				long size = FileSize;
+				if(size <= MissingFileLength)
+				{
+					return "-";
+				}
+				if(size < 1024)
+				{
+					return string.Format("{0} bytes", size);
+				}
+				if(size < 1024 * 1024)
+				{
+					return string.Format("{0:0.#} KB", size / 1024.0);
+				}
+				return string.Format("{0:0.#} MB", size / (1024.0 * 1024.0));
+			}
+		}
 	} // end of public class Attachment
 } // end of namespace
